The reset action's execute method mixes the device reset with a hand-rolled timed wait, so it is hard to see what decides the result. The 100 ms step is written out twice, and the percentage goes through a needless floating-point cast. Make the method read as reset, wait, report, with the step stated once. Timing, progress values, cancellation and results must stay exactly as they are.

OnExecute currently does two jobs in one body. It issues the reset through connection.Operations.Reset and keeps the outcome in success, then runs a loop that only passes time and feeds the progress display. The outcome is not looked at until after that loop, so a reader has to work through the delay arithmetic to learn that it has no bearing on success, apart from the early return on cancellation. The enum conversion adds noise too: a local is declared on one line, assigned on the next and used once.

The loop itself is fragile to edit. The number 100 appears three times with two meanings: it is the loop increment, the Task.Delay argument, and the percentage factor. Changing the increment without the delay would silently alter the total wait, because nothing ties them together. I want the step to have one name used by both the increment and the delay, leaving the remaining 100 as plainly the percentage. The total also deserves a name that says what it is, rather than fakeWorkingTime.

I move the wait into a private method that returns false when it is cancelled and true when it runs to the end. OnExecute then returns false on the first outcome and otherwise carries on to the success check as before. Passing the token to Task.Delay looks tempting, but it would throw on cancellation and cut a delay short, whereas today the token is only checked before each step and the method returns false. That would be a behaviour change, so I keep the check where it is. The constants stay local to the new method, since nothing else needs them.

The percentage can be computed in integers. At 700 ms the present expression divides 700.0 by 1000, multiplies by 100 and casts, giving 70; the integer form takes 70000 / 1000 and also gives 70. At 0 both give 0, and at 900 both give 90. All ten steps divide evenly, so truncation never matters, and the largest intermediate value is 90000, far from overflow. A successful reset still reports 0 to 90 in tens and then 100. A failed one still goes through the whole wait, stops at 90 and returns false.

Cancellation keeps its edges. A token that is already cancelled when the wait begins still gives false with no progress from this method, although the reset has been sent by then. One cancelled during the last delay is still not noticed, and the reset's own result is returned. A test should pin the progress sequence for a successful and a failed reset, plus the false result for a token cancelled up front. The action factory constructs this class with five arguments, and the constructor is not involved, so that call is unaffected.

@@ -34,20 +34,10 @@
         }
         protected override async Task<bool> OnExecute(IConnection connection)
         {
-            ResetType resetType;
-            resetType = (ResetType)ResetType;
             // The reset runs synchronously, and its result is returned only after the fixed wait
             // below.
-            bool success = connection.Operations.Reset(resetType);
-            // A fixed one-second wait in 100 ms steps, which gives progress from 0 to 90 and can
-            // be cancelled.
-            int fakeWorkingTime = 1000;
-            for (int i = 0; i < fakeWorkingTime; i += 100)
-            {
-                if (CancellationToken.IsCancellationRequested) { return false; }
-                await Task.Delay(100);
-                OnProgressUpdated((int)((double)i / fakeWorkingTime * 100));
-            }
+            bool success = connection.Operations.Reset((ResetType)ResetType);
+            if (!await WaitAfterReset()) { return false; }
 
             if(success)
             {
@@ -56,5 +46,23 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Waits for a fixed second in 100 ms steps, which gives progress from 0 to 90.
+        /// </summary>
+        /// <returns>False if cancellation was seen before a step, otherwise true.</returns>
+        private async Task<bool> WaitAfterReset()
+        {
+            const int totalMilliseconds = 1000;
+            const int stepMilliseconds = 100;
+            for (int elapsed = 0; elapsed < totalMilliseconds; elapsed += stepMilliseconds)
+            {
+                if (CancellationToken.IsCancellationRequested) { return false; }
+                await Task.Delay(stepMilliseconds);
+                OnProgressUpdated(elapsed * 100 / totalMilliseconds);
+            }
+
+            return true;
+        }
     }
 }
